Custom-drawn nodes in the tree view split their text at the separator and draw the value right after each node's own label. A list of sibling entries such as "Port: COM3" and "Baud rate: 9600" therefore shows its values at a different horizontal position on every row. That makes property-style lists hard to scan.

Provide an opt-in setting, AlignCustomNodeValues, that lines the values of custom sibling nodes up in one column. The column starts after the widest label among those siblings. With the setting off, drawing must stay exactly as it is today.

Today OnDrawNode decides per node whether to custom draw. It checks that the node is visible and that its Tag is exactly a NodeType. Then it switches on the style: Style1 gets BoldItalicFont and ItalicFont, and Style2 gets BoldFont and the control Font. DrawCustomNode finds the first LabelSeparator. When the index is greater than zero, it measures the label, which includes the separator, with NoPadding against e.Node.Bounds.Size, and measures the remainder in the data font. It then draws the value at e.Bounds.Location.X plus labelSize.Width. Each node knows only about itself, so the value offset is always that node's own label width.

That is the cause of the ragged look. Take two Style2 siblings, "Port: COM3" and "Baud rate: 9600". The first has its separator at index 4, so "Port:" is measured in BoldFont and " COM3" is drawn at X plus that width. The second has its separator at index 9, so "Baud rate:" is measured, and " 9600" starts at X plus its wider label width. The two values begin at two different x positions.

With the new setting on, both nodes first compute their own label width exactly as before. Each then takes the maximum of that width and the widest label among its custom siblings. Here that is the width of "Baud rate:" in BoldFont, so both values start at the same x and form a column. With the setting off, labelColumnWidth equals labelSize.Width and nothing moves.

To measure siblings I need to know each sibling's heading font, and that knowledge currently lives only in the switch inside OnDrawNode. Copying the switch into a second place would let the two drift apart if a style is added later. So I am lifting the tag test and the font choice into one private helper, TryGetCustomNodeFonts. It returns false for untagged nodes, for tags of other types and for Normal, and otherwise hands back the font pair. OnDrawNode keeps its IsVisible check and calls the helper. It behaves as before: Style1 and Style2 are custom drawn with the same font pairs, and everything else falls through to DrawDefault.

The sibling group is the parent's Nodes collection, or the tree's root Nodes for a root node. I considered aligning across the whole tree, but nodes at different depths start at different indents. One tree-wide label width would not line values up anyway, and every draw would have to walk the whole tree. Per-parent grouping matches how property lists are usually built, with one header node whose children are the "Label: value" rows.

Siblings of both custom styles count together, and each label is measured in its own heading font. A Style1 label is bold-italic and a Style2 label is bold, so each contributes its true drawn width. Nodes whose separator is at index 0, or missing, do not count, because DrawCustomNode draws them as one run in the data font with no label part. For the same reason, such nodes are never shifted themselves: the alignment applies only when separatorIndex is greater than zero. Normal and untagged siblings are ignored as well, since they get default drawing and have no label column.

For sibling measurement I pass an unbounded proposed size instead of sibling.Bounds. A sibling scrolled out of view, or one whose bounds the native control cannot report, could otherwise yield an empty size. Without WordBreak the text is a single line, so the width depends only on text, font and flags. I keep the current node's own measurement against e.Node.Bounds.Size untouched and combine the two with Math.Max. That guarantees the label column is never narrower than what is actually drawn for the label.

The background rectangle is built from width, which is now labelColumnWidth plus the value width. So the highlight and the focus rectangle of a selected node stretch across the gap between a short label and the aligned value, and the row still reads as one selected item. Unselected rows fill the wider area with BackColor, which the tree background already had there. CustomNodesAdjustClientSize compares nodeBounds.Right with the client width, so it automatically accounts for the extra offset.

The setting is a property with a backing field rather than an auto property like its neighbours. Toggling it must repaint every visible node, otherwise rows drawn before the change keep the old offsets until something else invalidates them. The setter calls Invalidate only when the value actually changes. The constructor sets it to false next to the other defaults. Invalidate before the handle exists does nothing harmful, because the control simply has nothing to repaint yet.

One limitation is real. When a custom node's text changes while alignment is on, the native tree repaints that node but not necessarily its siblings. A sibling already drawn with the old maximum keeps the old offset until it is repainted. I document this on the property: callers that change label texts should call Invalidate. Detecting text changes inside the tree would need native notifications the class does not handle today.

Cost also grows. Every custom node draw now measures every custom sibling's label, so a parent with n custom children costs on the order of n squared measurements per full repaint. For the short property-style lists this control is meant for, that is negligible. The cost is paid only when the setting is on and only for nodes that have a label.

The file header describes what DrawCustomNode does, and so does the "Port: COM3" example comment inside it. Both would be incomplete once values can start right of a sibling's label, so I am extending both. The header gains one sentence on the aligned column. The example notes that the value may follow the widest sibling label and that separator-less text is never aligned. No public name changes, and OnDrawNode still calls DrawCustomNode with the same fonts per style.

A test should pin down several things. With the setting off, the value of "Port: COM3" is drawn at X plus the width of "Port:" alone. With it on, the same node's value moves to X plus the width of "Baud rate:" when that sibling exists under the same parent. A node under a different parent with a longer label has no influence. A sibling with no separator, or with the separator at index 0, does not widen the column and is itself drawn unshifted. Toggling the property marks the control for repaint. A mixed Style1 and Style2 group should also be checked, to confirm that each label is measured in its own heading font.

@@ -2,7 +2,9 @@
  * TreeView that double-buffers painting and owner-draws node text, so a node whose Tag is a
  * NodeType value can show a styled label and value split at the first LabelSeparator. OnDrawNode
  * picks a font pair from the tag and DrawCustomNode measures, fills and draws the text; other
- * nodes use default drawing. Italic, bold and bold-italic variants of the control font are rebuilt
+ * nodes use default drawing. With AlignCustomNodeValues set, the values of custom sibling nodes
+ * start at one shared offset, the widest label among those siblings. Italic, bold and bold-italic
+ * variants of the control font are rebuilt
  * on each font change and disposed with the control. AllowSelection and AllowCollapse cancel or
  * hold back selection and collapse events, and once the handle exists native messages set double
  * buffering and the background color.
@@ -50,6 +52,27 @@
         public bool AllowCollapse { get; set; }
         public bool CustomNodesAdjustClientSize { get; set; }
 
+        /// <summary>
+        /// When true, custom nodes under the same parent draw their values from one shared
+        /// horizontal offset, the width of the widest label among them, so values line up in a
+        /// column. Changing it repaints the tree. Labels are re-measured on every node draw, so
+        /// after changing a custom node's text while this is on, call Invalidate to realign its
+        /// siblings.
+        /// </summary>
+        public bool AlignCustomNodeValues
+        {
+            get { return alignCustomNodeValues; }
+            set
+            {
+                if (alignCustomNodeValues != value)
+                {
+                    alignCustomNodeValues = value;
+                    Invalidate();
+                }
+            }
+        }
+        private bool alignCustomNodeValues;
+
         public DbTreeView()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -64,6 +87,7 @@
             AllowSelection = true;
             AllowCollapse = true;
             CustomNodesAdjustClientSize = false;
+            AlignCustomNodeValues = false;
 
             UpdateFonts();
         }
@@ -99,27 +123,45 @@
         protected override void OnDrawNode(DrawTreeNodeEventArgs e)
         {
             var drawn = false;
-            // Only visible nodes whose Tag is exactly a NodeType, checked by type, are custom
-            // drawn.
-            if (e.Node.IsVisible 
-                && e.Node.Tag != null 
-                && e.Node.Tag.GetType() == typeof(NodeType))
-            {
-                switch ((NodeType)e.Node.Tag)
-                {
-                    case NodeType.Style1:
-                        drawn = DrawCustomNode(BoldItalicFont, ItalicFont, e);
-                        break;
-                    case NodeType.Style2:
-                        drawn = DrawCustomNode(BoldFont, Font, e);
-                        break;
-                }
+            Font headingFont;
+            Font dataFont;
+            // Only visible nodes whose Tag is exactly a NodeType with a custom style, checked by
+            // type, are custom drawn.
+            if (e.Node.IsVisible && TryGetCustomNodeFonts(e.Node, out headingFont, out dataFont))
+            {
+                drawn = DrawCustomNode(headingFont, dataFont, e);
             }
             // Anything not handled, including Normal, falls back to system drawing.
             if (!drawn)
             {
                 e.DrawDefault = true;
             }
+        }
+
+        /// <summary>
+        /// Gives the heading and data fonts for a node whose Tag is exactly a NodeType with a
+        /// custom style; returns false for Normal, untagged or otherwise tagged nodes.
+        /// </summary>
+        private bool TryGetCustomNodeFonts(TreeNode node, out Font headingFont, out Font dataFont)
+        {
+            headingFont = null;
+            dataFont = null;
+            if (node.Tag == null || node.Tag.GetType() != typeof(NodeType))
+            {
+                return false;
+            }
+            switch ((NodeType)node.Tag)
+            {
+                case NodeType.Style1:
+                    headingFont = BoldItalicFont;
+                    dataFont = ItalicFont;
+                    return true;
+                case NodeType.Style2:
+                    headingFont = BoldFont;
+                    dataFont = Font;
+                    return true;
+            }
+            return false;
         }
 
         private void UpdateFonts()
@@ -194,8 +236,9 @@
             Size labelSize = default(Size);
             Size valueSize = default(Size);
             // Example: "Port: COM3" gives index 4, so "Port:" is measured and drawn in headingFont
-            // and " COM3" in dataFont just right of it; a separator at index 0, or none, puts the
-            // whole text in dataFont.
+            // and " COM3" in dataFont just right of it, or right of the widest sibling label when
+            // AlignCustomNodeValues is set; a separator at index 0, or none, puts the whole text
+            // in dataFont and is never aligned.
             var separatorIndex = e.Node.Text.IndexOf(LabelSeparator);
             if (separatorIndex > 0)
             {
@@ -209,7 +252,14 @@
                 valueSize = TextRenderer.MeasureText(e.Node.Text, dataFont, e.Bounds.Size, TextFormatFlags.Default);
             } 
             var height = Math.Max(labelSize.Height, valueSize.Height);
-            var width = labelSize.Width + valueSize.Width;
+            // The value starts after the label column: this node's own label, or the widest label
+            // among its custom siblings when values are aligned.
+            var labelColumnWidth = labelSize.Width;
+            if (AlignCustomNodeValues && separatorIndex > 0)
+            {
+                labelColumnWidth = Math.Max(labelColumnWidth, GetAlignedLabelWidth(e.Node));
+            }
+            var width = labelColumnWidth + valueSize.Width;
             // The background rectangle starts one pixel left of the text bounds and is 2 pixels
             // wider and 4 taller than the measured text.
             var nodeBounds = new Rectangle(new Point(e.Bounds.Left - 1, e.Bounds.Top), new Size(width + 2, height + 4));
@@ -241,7 +291,7 @@
                 TextRenderer.DrawText(e.Graphics, e.Node.Text.Substring(0, separatorIndex + 1), headingFont,
                                       e.Node.Bounds.Location, nodeTextColor, TextFormatFlags.NoPadding);
                 TextRenderer.DrawText(e.Graphics, e.Node.Text.Substring(separatorIndex + 1), dataFont,
-                                      new Point(e.Bounds.Location.X + labelSize.Width, e.Bounds.Y), nodeTextColor,
+                                      new Point(e.Bounds.Location.X + labelColumnWidth, e.Bounds.Y), nodeTextColor,
                                       TextFormatFlags.Default);
             } else
             {
@@ -260,6 +310,37 @@
             return true;
         }
     
+        /// <summary>
+        /// Widest label, measured in its own heading font, among the custom nodes that share the
+        /// node's parent (the root nodes for a root node); nodes without a separator past index 0
+        /// do not count.
+        /// </summary>
+        private int GetAlignedLabelWidth(TreeNode node)
+        {
+            var siblings = node.Parent != null ? node.Parent.Nodes : Nodes;
+            var widest = 0;
+            foreach (TreeNode sibling in siblings)
+            {
+                Font headingFont;
+                Font dataFont;
+                if (!TryGetCustomNodeFonts(sibling, out headingFont, out dataFont))
+                {
+                    continue;
+                }
+                var separatorIndex = sibling.Text.IndexOf(LabelSeparator);
+                if (separatorIndex <= 0)
+                {
+                    continue;
+                }
+                var labelText = sibling.Text.Substring(0, separatorIndex + 1);
+                // Labels are single-line, so an unbounded proposed size gives their full width
+                // whether or not the sibling currently has bounds.
+                var labelSize = TextRenderer.MeasureText(labelText, headingFont, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding);
+                widest = Math.Max(widest, labelSize.Width);
+            }
+            return widest;
+        }
+
         private void UpdateExtendedStyles()
         {
             var styles = 0;
